Channel lookup tables exist only for the Idea family. Asking for any other family's table always gives null, and loading silently skips it, so someone with a different channel layout cannot use one without rebuilding the library with a new embedded resource.

Let callers supply a table themselves by calling ConstLookUpTables.LoadLookUpTable with a family and a stream in the existing CSV text format. GetLookUpTable should then return that table for the family. The most recent load wins, a failed load leaves the earlier table in place, and the supplied stream is always closed. Built-in Idea loading must behave as it does today.

The class has room for exactly one table. ApsLut is a single static dictionary, GetLookUpTable switches on the family and returns that field for Idea, and every other family falls into the default branch and gets null. LoadLookUpTables has the matching switch: Idea is parsed from the embedded resource, and anything else hits a bare break. The restriction is therefore built into the storage as well as into the set of resources.

Nothing about the text format ties it to Idea. The reader takes a stream, finds a count, and then reads lines of the form "RRCC - target" into a dictionary from ChCoord to int. The only obstacles to reusing it for a caller's own table are that it is private, that its parameter is a MemoryStream, and that there is nowhere to keep a result for a second family. So the need is for storage per family and a public way in, with the same parser behind both.

I could add one more field and one more case per family, following the switches as they stand. That would still mean a code change for every layout, which is exactly what callers should be spared. Storing the tables in a map keyed by MeaFamily removes the switch from GetLookUpTable altogether: it looks the family up and returns what it finds, or null when there is nothing. The switch in LoadLookUpTables stays, because it answers a different question, namely which families come with an embedded table.

For the map I prefer ConcurrentDictionary to a plain Dictionary. Today a load ends in one reference assignment, so a thread reading ApsLut at that moment gets either the previous table or the new one. A plain Dictionary gives no such assurance when one thread writes while another reads. I do not know that loading and drawing ever overlap, but the graph code does ask for a table by family, and weakening this as a side effect of a new feature would be a poor trade. The cost is one import from the standard library.

The new entry point takes a Stream, not a path. A caller with a file can open it, a caller with bytes can wrap them, and a test needs no disk. The existing load wraps resource bytes in a MemoryStream, and that is still a valid argument once the reader's parameter is widened to Stream.

Take a stream whose count is 1 and whose only entry is "0512 - 37", meant for some family other than Idea. At present there is no call that accepts it, and GetLookUpTable for that family returns null whatever has been loaded before. With the change, LoadLookUpTable stores a dictionary with one entry, row 5 and column 12 mapped to 37, and GetLookUpTable returns that dictionary. A family for which nothing has been loaded still gives null, and so does Idea before its first load, so the null check that callers need today remains necessary.

Failure deserves more care once the text comes from outside. Suppose the count is 2 and the entries are "0512 - 37" and "0512 - 40". The second Add throws because the coordinate is repeated. In the present reader the exception is caught and rethrown, the assignment to ApsLut never happens, and the two Close calls are skipped. That leftover is harmless for a MemoryStream over resource bytes, but with a caller's file it would leave a handle open.

A using block around the StreamReader settles this, since disposing the reader also closes the stream beneath it, on success and on failure alike. The catch clause does nothing except rethrow, so it can go: the exception still travels to whoever called the load. In the example above, the family keeps whatever table it had, because the indexer assignment runs only after the reader has returned. A caller that wraps its own stream in a using block is also fine, as disposing a stream twice is harmless.

When both kinds of load touch the same family, a rule is needed. I choose the simplest one: the latest load wins. Supplying a table for Idea replaces the built-in one, and calling LoadLookUpTables with Idea afterwards brings the built-in one back. The consequence is that a caller overriding Idea has to do so after the regular load, so where that load happens in the program still has to be checked by anyone relying on an override. The doc comment on the new method states the rule.

Existing callers need no change. The graph code passes GetLookUpTable(family) straight into SortAndCombineChCoords, and the method keeps its signature and return type. What differs there is that a family with a supplied table now hands over a dictionary where it used to hand over null, which is the purpose of the feature. The comments that describe a single stored table, or mention ApsLut by name, have to be reworded along with the code.

Tests should pin down a supplied table coming back for a family without a built-in one, null for a family never loaded, and Idea returning its embedded table after LoadLookUpTables. They should also check that a supplied Idea table is replaced by a later built-in load, and that a repeated coordinate throws, keeps the earlier table and leaves the stream closed.

@@ -1,10 +1,12 @@
 /*
- * Loads channel lookup tables from an embedded CSV resource into a static field and hands them out
- * per MEA family. LoadLookUpTables parses the resource for each listed family and stores the
- * result. GetLookUpTable only reads that stored table, so it returns null until the matching load
- * has run. Only the Idea family has a table: other families are skipped on load and give null.
+ * Holds the channel lookup tables, at most one per MEA family, and hands them out.
+ * LoadLookUpTables parses the embedded CSV resource of each listed family. Only the Idea family has
+ * one: other families are skipped there. LoadLookUpTable parses a table that the caller supplies,
+ * for any family. GetLookUpTable only reads what is stored, so it returns null for a family until
+ * one of the two has loaded a table for it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using CybeNix.Common;
@@ -15,21 +17,18 @@
     public static class ConstLookUpTables
     {
         /// <summary>
-        /// Stays null until LoadLookUpTables is called with Idea in the array.
+        /// The table last loaded for each family. A family has no entry until a load has stored one.
         /// </summary>
-        private static Dictionary<CybeNix.Common.ChCoord, int> ApsLut;
+        private static readonly ConcurrentDictionary<CybeNix.Common.MeaFamily, Dictionary<CybeNix.Common.ChCoord, int>> LookUpTables =
+            new ConcurrentDictionary<CybeNix.Common.MeaFamily, Dictionary<CybeNix.Common.ChCoord, int>>();
 
         public static Dictionary<CybeNix.Common.ChCoord, int> GetLookUpTable(CybeNix.Common.MeaFamily meaFamily)
         {
-            // Returns null for families without a table, and also for Idea before loading, so
-            // callers must check for null.
-            switch (meaFamily)
-            {
-                case CybeNix.Common.MeaFamily.Idea:
-                    return ApsLut;
-                default:
-                    return null;
-            }
+            // Returns null for families without a stored table, and so also for Idea before
+            // loading: callers must check for null.
+            Dictionary<CybeNix.Common.ChCoord, int> lut;
+            LookUpTables.TryGetValue(meaFamily, out lut);
+            return lut;
         }
 
         public static void LoadLookUpTables(CybeNix.Common.MeaFamily[] meaFamilies)
@@ -40,7 +39,7 @@
                 switch (meaFamilies[i])
                 {
                     case CybeNix.Common.MeaFamily.Idea:
-                        ApsLut = ReadLUTFromCSVFile(new MemoryStream(CybeNix.Devices.Properties.Resources.idea));
+                        LookUpTables[meaFamilies[i]] = ReadLUTFromCSVFile(new MemoryStream(CybeNix.Devices.Properties.Resources.idea));
                         break;
                     default:
                         break;
@@ -50,18 +49,32 @@
 
 
         /// <summary>
+        /// Load a LookUpTable supplied by the caller, for any family. The text has the same format as
+        /// the embedded tables: a line with the number of entries, then one "RRCC - target" line per
+        /// entry, so that "0512 - 37" maps row 5, column 12 to 37.
+        /// The latest load wins: this replaces the table stored for the family, and a later call of
+        /// LoadLookUpTables with Idea brings the embedded Idea table back.
+        /// </summary>
+        /// <param name="meaFamily">The family the table belongs to.</param>
+        /// <param name="stream">The stream to read. It is closed, even if reading fails.</param>
+        public static void LoadLookUpTable(CybeNix.Common.MeaFamily meaFamily, Stream stream)
+        {
+            LookUpTables[meaFamily] = ReadLUTFromCSVFile(stream);
+        }
+
+        /// <summary>
         /// Read a LookUpTable from CSV file.
         /// </summary>
-        /// <param name="ms">The stream to read.</param>
+        /// <param name="stream">The stream to read. It is closed, even if reading fails.</param>
         /// <returns>The LookUpTable read.</returns>
-        private static Dictionary<CybeNix.Common.ChCoord, int> ReadLUTFromCSVFile(MemoryStream ms)
+        private static Dictionary<CybeNix.Common.ChCoord, int> ReadLUTFromCSVFile(Stream stream)
         {
             var values = new Dictionary<CybeNix.Common.ChCoord, int>();
 
-            try
+            // A parse failure reaches the caller of the load before anything is stored, so the
+            // family keeps its earlier table.
+            using (var r = new StreamReader(stream))
             {
-                var r = new StreamReader(ms);
-
                 string line = CodeTextFileUtil.ReadNextLine(r);
                 int nElements = Convert.ToInt32(CodeTextFileUtil.GetValue(line));
 
@@ -86,15 +99,6 @@
                     // A repeated source coordinate makes Add throw, which aborts the whole load.
                     values.Add(source, target);
                 }
-
-                r.Close();
-                ms.Close();
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace, so a parse failure reaches the caller of
-                // LoadLookUpTables. ApsLut keeps its earlier value.
-                throw;
             }
 
             return values;
